When an image or other resource equal to one already collected is added, the new object is silently left out and the calling code is told nothing. It may go on holding an instance that the resource lists do not contain. Every sorted-list adder should hand back the element the list actually holds, so callers can refer to that one. What gets stored, and in which order, must not change.

Each of the six adders, from TestMapByte to Serializers, runs BinarySearch on its list with the default comparer and inserts only when the result is negative. All of them are void. When the search finds an equal element, the argument is dropped and the method ends exactly as it does after a real insertion. The caller cannot tell the two outcomes apart, and it cannot reach the element that was kept. That matters wherever the collected object takes on state later, for instance an object number assigned while the file is written. I think this is likely for at least some of these types, but it still has to be checked in their own code.

The index needed for the answer is already there. A non-negative result is the position of the equal element. A negative one is the complement of the insertion point, which is also where the new element sits once inserted. So I turn ix into the real index inside the branch, insert at that index, and return the list element at ix after the branch. One return then covers both outcomes. I prefer this to returning a bool, because a bool would only say that the argument was dropped and would leave the caller to find the stored element, while the lists are the private business of this class. A shared generic helper would also work, but it would rewrite all six bodies for a change that needs only a few lines in each. I treat all six alike, since the same silent drop occurs in each.

Take Images holding A and C, and add B, which sorts between them. BinarySearch gives -2, today B goes in at index 1 and nothing comes back. With the change ix becomes 1, B is inserted at 1 and Images[1], which is B, is returned. Now add B2, a separate object that compares equal to B. The search gives 1, nothing is inserted, and today the caller is left with B2. With the change it receives B, and the list still holds A, B, C.

The search call, the condition and the insertion point keep their values, so contents and order stay as they are. An empty list gives -1, which becomes index 0, valid after the insertion. Callers that use these methods as plain statements still compile and can ignore the result. Only a method passed as a delegate that returns void by exact type would care about the new return type, and that is worth a quick search. The comment at the top of the file describes how the adders behave, so it should mention the returned element too.

A test should add two distinct but equal objects through each adder and check by reference that both calls return the first one. It should also add elements out of order and check that each new one comes back itself, which would catch an index that was not complemented.

@@ -1,7 +1,8 @@
 /*
  * Collects resources: named entries in a DatabaseTarget, plus six sorted lists with no duplicates.
  * Each adder binary-searches with the default comparer, so the elements must be comparable, and
- * inserts only when no equal element is already stored. VisitOtherType writes the Resources key
+ * inserts only when no equal element is already stored. It returns the element that the list
+ * holds, which may be an equal one added earlier. VisitOtherType writes the Resources key
  * and a dictionary, passing the collected groups to Global helpers.
  */
 using System;
@@ -33,7 +34,7 @@
 			NamedEntries[Key] = Value;
 		}
 
-		internal void TestMapByte(FlowBranching Image)
+		internal FlowBranching TestMapByte(FlowBranching Image)
 		{
 			// A null comparer means Comparer<FlowBranching>.Default, that is,
 			// FlowBranching.CompareTo. A negative result is the bitwise complement of the
@@ -42,53 +43,65 @@
 			int ix = Images.BinarySearch(0, Images.Count, Image, null);
 			if (ix < 0)
 			{
-				Images.Insert(~ix, Image);
+				ix = ~ix;
+				Images.Insert(ix, Image);
 			}
+			return Images[ix];
 		}
 
-		internal void OnCancel(CleanupExpired Item)
+		internal CleanupExpired OnCancel(CleanupExpired Item)
 		{
 			int ix = ExpiredList.BinarySearch(0, ExpiredList.Count, Item, null);
 			if (ix < 0)
 			{
-				ExpiredList.Insert(~ix, Item);
+				ix = ~ix;
+				ExpiredList.Insert(ix, Item);
 			}
+			return ExpiredList[ix];
 		}
 
-		internal void UpdateDataFrom(ModelDto2 Item)
+		internal ModelDto2 UpdateDataFrom(ModelDto2 Item)
 		{
 			int ix = ModelList.BinarySearch(0, ModelList.Count, Item, null);
 			if (ix < 0)
 			{
-				ModelList.Insert(~ix, Item);
+				ix = ~ix;
+				ModelList.Insert(ix, Item);
 			}
+			return ModelList[ix];
 		}
 
-		internal void TestDBRef(EntityWithNoId Item)
+		internal EntityWithNoId TestDBRef(EntityWithNoId Item)
 		{
 			int ix = EntityList.BinarySearch(0, EntityList.Count, Item, null);
 			if (ix < 0)
 			{
-				EntityList.Insert(~ix, Item);
+				ix = ~ix;
+				EntityList.Insert(ix, Item);
 			}
+			return EntityList[ix];
 		}
 
-		internal void GetCodePage(CoreProjection Item)
+		internal CoreProjection GetCodePage(CoreProjection Item)
 		{
 			int ix = ProjectionList.BinarySearch(0, ProjectionList.Count, Item, null);
 			if (ix < 0)
 			{
-				ProjectionList.Insert(~ix, Item);
+				ix = ~ix;
+				ProjectionList.Insert(ix, Item);
 			}
+			return ProjectionList[ix];
 		}
 
-        internal void Serializers(JsonConverter Item)
+        internal JsonConverter Serializers(JsonConverter Item)
         {
             int ix = ConverterList.BinarySearch(0, ConverterList.Count, Item, null);
             if (ix < 0)
             {
-                ConverterList.Insert(~ix, Item);
+                ix = ~ix;
+                ConverterList.Insert(ix, Item);
             }
+            return ConverterList[ix];
         }
 
 		/// <summary>
